When a date-time input gets something that is not a date, the failure says nothing useful. Setting the minimum or maximum with a missing or wrongly typed value, or storing a wrongly typed value as a copy, ends in a bare null reference error. It should be an argument error that names the input, says what was being set and gives the type received. A bound change that fails should leave the old bound in place. Storing without a copy, storing nothing, and an editor that refuses a date must keep working as they do today.

The weak point is the way this class narrows a DatoConfiguratore to a DatoDateTime. SetDataElement, SetMin and SetMax all use `valore as DatoDateTime`, which turns any other type into null without complaint, and none of them looks at the result before using it. The actual mistake, a caller handing over the wrong kind of value, therefore surfaces one step later as a NullReferenceException that mentions neither the input nor the value.

SetMin shows it most plainly. Suppose the input is named DataInizio and a caller passes a DatoStringa as the minimum. Today valoreApp is null and `valoreApp.Valore` throws a null reference error with the runtime's generic text. With the check in place the same call throws an ArgumentException whose text begins "Input data-ora 'DataInizio': limite minimo di tipo DatoStringa, atteso DatoDateTime." Whoever reads that knows which input to look at, which bound was being moved and what arrived. SetMax gives the same text with "limite massimo".

A null bound deserves its own wording, because there is no type to report. Today it fails at exactly the same spot and looks identical to the wrong-type case. I want an ArgumentNullException saying that the bound is missing and a date was expected. It derives from ArgumentException, so a caller that wants to treat both cases alike can catch the one base type.

SetDataElement is less uniform. With clone true, a wrongly typed value reaches `dataVal.Clone()` and fails there with a null reference. If a control is attached, something worse happens first: reading `dataVal.Valore` inside the try throws as well, and the blanket catch hides it. A programming error is thus first swallowed as though the editor had objected, and then appears again a few lines further down. Requiring the type up front when cloning removes that detour, and the refusal comes before the editor or the stored value is touched.

With clone false the present code stores whatever it is given. A DatoStringa goes into data as it is and nothing is thrown. I am tempted to refuse that too, but it would turn a call that succeeds today into a failure. The code that loads saved inputs does call SetDataElement with a DatoStringa and false. That call is probably aimed at another kind of input, but I would have to check it before relying on it. So this path stays lenient, and I say so in a comment next to the assignment, where a reader would otherwise assume that data always holds a date.

The editor block needs a narrower meaning. Its comment says that errors from the editor are swallowed so the value is still stored when the DateEdit rejects it. That is a sound rule and I keep it. But the try also covers the cast of control to DateEdit and the null dataVal, neither of which is an editor rejecting a date. I take the cast out with `control as DateEdit` and enter the block only when there is an editor and the value really is a DatoDateTime. The visible outcome is the same, since in both cases the editor was left alone before, but the catch no longer hides two conditions that can simply be tested.

I considered throwing when the attached control is not a DateEdit. Today that situation is harmless: the cast error is swallowed and the value is stored. Some part of the program may depend on that, and the value matters more than its display, so skipping is the right answer. For the same reason I do not narrow the exception type in the catch. I do not know which exceptions the editor or a handler attached to it may raise, and picking a short list could let one through that is harmless today.

There is also an ordering problem in the bounds. SetMin assigns dataMinima and only then evaluates `this.data < valore`. If that comparison throws, which is probably possible when data holds something other than a date, the caller sees an exception but the minimum has already moved. Evaluating the comparison first and keeping the answer in a local variable means the bound moves only once everything that can be checked has been checked. The comparison uses data and valore and not the bound, so its answer does not depend on the order.

For valid input the sequence that matters is unchanged. Take a current value of 1/1/1990 and a new minimum of 1/1/2000. Today the bound becomes 1/1/2000, the comparison is true and SetDataElement stores a copy of the new minimum. Afterwards the comparison is true, the bound becomes 1/1/2000 and the same copy is stored. The bound is still in place before SetDataElement runs, so an editor handler that reads DataMinima during the clamp sees the new value, as it does now.

I do not add a check that the minimum stays below the maximum. It may look like a natural companion, but a caller that shifts both bounds makes two calls, and between them the range can legitimately be inverted. Refusing that would break working code for a problem that is not about wrongly typed values.

The type check belongs in one private method, because three callers need the same refusal of a wrong type, two of them also need the same refusal of null, and the wording should not drift apart. It takes the value and a short phrase for its role, and returns the DatoDateTime. Testing with `is` avoids comparing a DatoDateTime to null, which matters a little in a type family that evidently overloads comparison operators. The messages are in Italian, like the identifiers and the older comment above the editor block, and the input is identified by name. If name is not set, the quotes are simply empty and the message still carries the role and the type.

The one thing a caller can notice is the exception type: where a NullReferenceException came out, an ArgumentException or ArgumentNullException now does. Code that catches Exception is unaffected. Code that catches the null reference specifically would be, and a quick search for that is worthwhile, though I think it is unlikely to exist. The method signatures do not change, and passing null to SetDataElement still leads to the date in DataMinima and not to an error.

Tests should pin the refusals and the leniency alike. SetMin and SetMax with null and with a DatoStringa should throw the argument exceptions, with the input name in the text, and leave DataMinima and DataMassima as they were. SetDataElement with a DatoStringa should throw when cloning, leaving the earlier value in place, and should store that same object when not cloning. A valid bound beyond the current value should still pull the value onto it, and a valid bound that leaves the value inside should not touch it.

@@ -84,12 +84,23 @@
 
 		#region Input Members
 
+		/// <summary>
+		/// Stores valore, or a copy of it when clone is true, and shows it in the attached
+		/// DateEdit if there is one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// clone is true and valore is not a DatoDateTime. The input is left as it was.
+		/// </exception>
 		public override void SetDataElement(DatoConfiguratore valore, bool clone) {
 			// A null value does not leave data empty: it becomes a new DatoDateTime set to
 			// DataMinima.
 			if (valore != null) {
 
-				DatoDateTime dataVal = valore as DatoDateTime;
+				// Cloning needs a real DatoDateTime, so anything else is refused here, before the
+				// editor or the stored value is touched.
+				DatoDateTime dataVal = clone
+					? RichiediDataOra(valore, "valore")
+					: valore as DatoDateTime;
 
 				//controllo che il control non sia nullo prima di accederlo
 				//un esempio è la formula di dimensionamento di scala a chiocciola
@@ -97,11 +108,15 @@
 				//senza dichiararle nella process "build_variables" data la natura di 
 				//AnalMozFlargLogBool che è nel plugin "DatiScalaModulareUtility"
 
-				if (control != null)
+				DateEdit editor = control as DateEdit;
+
+				// A control of another kind, or a value that is not a date, leaves nothing to
+				// show: both are skipped here instead of failing inside the try.
+				if (editor != null && valore is DatoDateTime)
 				{
-					// Any error from the editor is swallowed, so the value is still stored even
-					// when the DateEdit rejects it.
-					try { ((DateEdit) control).DateTime = dataVal.Valore; }
+					// Any error raised while showing the date is swallowed, so the value is
+					// still stored even when the DateEdit rejects it.
+					try { editor.DateTime = dataVal.Valore; }
 					catch (Exception) { ; }
 				}
 				
@@ -109,6 +124,8 @@
 				if (clone)
 					data =  (DatoDateTime) dataVal.Clone();
 				else
+					// Stored as received, even when it is not a DatoDateTime: callers that do
+					// not ask for a copy are not checked.
 					data = valore;
 			}
 			else
@@ -124,19 +141,55 @@
 		/// does. Example: moving the minimum to 1/1/2000 while the value is 1/1/1990 makes the
 		/// value a copy of 1/1/2000.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// valore is null or not a DatoDateTime. The old minimum stays in place.
+		/// </exception>
 		public override void SetMin(DatoConfiguratore valore) {
-			DatoDateTime valoreApp = valore as DatoDateTime;
+			DatoDateTime valoreApp = RichiediDataOra(valore, "limite minimo");
+
+			// Compared before the bound moves, so a comparison that fails leaves the old
+			// minimum in place.
+			bool sottoMinimo = this.data < valore;
+
 			this.dataMinima = valoreApp.Valore;
 
-			if (this.data < valore)
+			if (sottoMinimo)
 				this.SetDataElement(valore, true);
 		}
 
+		/// <summary>
+		/// Returns valore as a DatoDateTime, or throws an exception that names this input, says
+		/// what was being set (ruolo) and tells what arrived in place of a date.
+		/// </summary>
+		private DatoDateTime RichiediDataOra(DatoConfiguratore valore, string ruolo) {
+			if (valore == null)
+				throw new ArgumentNullException("valore", String.Format(
+					"Input data-ora '{0}': {1} mancante, attesa una data.",
+					name, ruolo));
+
+			if (!(valore is DatoDateTime))
+				throw new ArgumentException(String.Format(
+					"Input data-ora '{0}': {1} di tipo {2}, atteso DatoDateTime.",
+					name, ruolo, valore.GetType().Name), "valore");
+
+			return (DatoDateTime) valore;
+		}
+
+		/// <summary>
+		/// Counterpart of SetMin for the upper bound.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// valore is null or not a DatoDateTime. The old maximum stays in place.
+		/// </exception>
 		public override void SetMax(DatoConfiguratore valore) {
-			DatoDateTime valoreApp = valore as DatoDateTime;
+			DatoDateTime valoreApp = RichiediDataOra(valore, "limite massimo");
+
+			// Compared before the bound moves, as in SetMin.
+			bool sopraMassimo = this.data > valore;
+
 			this.dataMassima = valoreApp.Valore;
 
-			if (this.data > valore)
+			if (sopraMassimo)
 				this.SetDataElement(valore, true);
 		}
 
